Attendance and operation-log records parsed from device uploads only pile up in the public lists. Nothing tells subscribers that a record arrived, even though the class exposes AttendanceEvent and OplogEvent for exactly this. Code that wants to react as punches or admin operations come in has to poll the lists. Each accepted record should be announced to subscribers as soon as it is stored.

saveattlog parses the uploaded text into a local list of IFaceAttlog objects. It skips lines that do not have eight fields, and it skips the all-zero placeholder record. It then adds the whole batch to iFaceAttlogs in one AddRange call. The comment there says outright that no event is raised. saveoplog builds at most one IFACEOplog when the tab split yields exactly seven fields, then adds it to IFaceOpLogs and stops. OnAttendance and OnOplogEvent already exist and do the copy-then-null-check invocation with a null sender. Nothing calls them, so handlers attached to AttendanceEvent or OplogEvent never fire. The outer class holds a GPRSCommunicationIFACE field and probably wants to hook these events rather than scan lists that grow for the life of the object.

The natural fix is to call the existing raisers right where records become stored. I don't want to build new notification plumbing, and I don't want callers to diff the lists themselves. In saveattlog, the events must come after AddRange, looping over the local batch. That keeps the existing guarantee that a parse exception part way through, such as a FormatException from Convert.ToInt32, leaves the shared list untouched. It also means such a batch raises nothing, so subscribers never hear of a record that was not stored. Raising inside the parsing loop would break that guarantee. In saveoplog, the single record is raised right after IFaceOpLogs.Add, inside the seven-field check. A rejected line therefore still changes nothing and signals nothing, and the existing comment about that stays true.

Some edge cases follow from this. Handlers run on whatever thread calls the save methods, which is probably the request-handling pool thread. Anything touching the UI has to marshal itself, as OnUpdateRichEdit already does for the TextBox. If a handler throws during the attendance loop, the list is already complete, and only later notifications in that batch are lost. The exception propagates to the caller as any parse exception would today. Records keep their input order, because the loop walks the local list in the order lines were accepted. A batch with no qualifying lines raises no event at all. I leave the enrollment and user-info save methods alone; this request is about attendance and operation logs.

For example, take attlog text with two well-formed eight-field lines and one placeholder line, "0", "19700101000000", … with zeros in fields 4 to 7. Today iFaceAttlogs grows by two and no handler runs. Afterwards it still grows by two, and an AttendanceEvent handler is called twice, with a null sender, first for the earlier line. A seven-field oplog line whose third field is "20140529120000" today adds one record with OpTime "2014/05/29 12:00:00", the separator following the current culture. Afterwards it adds the same record and calls an OplogEvent handler once with that same object. A six-field line adds nothing and raises nothing under both.

A test should subscribe counting handlers and check several things. It should check the call count and order for a mixed attendance batch. It should check that a batch with a non-numeric status field raises nothing and adds nothing. It should also check that a well-formed oplog line raises exactly once and a malformed one not at all.

@@ -1105,9 +1105,15 @@
                 }
             }
             // Records are gathered in a local list and added in one call, so a parse exception
-            // earlier leaves the shared list untouched for the whole batch. No event is raised
-            // here.
+            // earlier leaves the shared list untouched for the whole batch, and no event is
+            // raised for it.
             this.iFaceAttlogs.AddRange(IFaceAttlogs);
+            // Subscribers hear of each record only after the whole batch has been stored, in the
+            // order the lines were accepted. Handlers run on the calling thread.
+            foreach (IFaceAttlog record in IFaceAttlogs)
+            {
+                OnAttendance(record);
+            }
         }
 
         /// <summary>
@@ -1169,6 +1175,9 @@
                 IFACEOplog.Option3 = deviceRecord[5];
                 IFACEOplog.Option4 = deviceRecord[6];
                 IFaceOpLogs.Add(IFACEOplog);
+                // The stored record is announced to OplogEvent subscribers right away. A rejected
+                // line raises nothing.
+                OnOplogEvent(IFACEOplog);
             }
         }
 
